The code that waits for a video to load is written out again in each method that needs it. Three places repeat the same polling on download progress, buffering progress and video width, and two places repeat the same ten-second limit with the same error text. Anyone adjusting a readiness condition, the limit or the message has to find every copy and keep them in step. Please state each of these rules once. Behaviour must stay as it is: same conditions, same pauses, same limit, same exception and message, same method signatures.

There are two kinds of waiting here, and each is copied. Three loops keep going while DownloadProgress is below 1, NaturalVideoWidth is zero or less, or BufferingProgress is below 1; each pass calls Utility.DoEvents and sleeps 50 ms. Two other loops run while isLoading is true and compare the elapsed time with 10 seconds, throwing FileFatalException with the same formatted text. Within each kind the repeated lines match in everything but indentation and comments.

Nothing is wrong with the results today. The weakness is that a rule about when a player is ready, or how long to wait for it, has no single home. If someone adds a condition to one polling loop and misses another, a thumbnail and a size query could disagree about the same file. The explanation is uneven too: only one of the three polling loops carries the comment saying that it has no elapsed-time check, so a reader of the other two has to find that elsewhere in the file.

For the polling loops the remedy is simple. The whole loop depends on nothing but the player, so I can move it into a private static method, WaitUntilReady, that takes the MediaPlayer. The three conditions keep their order and the body keeps DoEvents followed by the 50 ms sleep. The comment about the missing time check moves with the loop and becomes the summary of that method, so it now covers every place that waits this way.

The 200 ms sleep that follows the loop in both thumbnail methods stays where it is. It is tempting to fold it into the shared wait, but the size query goes straight from its loop to reading NaturalVideoWidth and NaturalVideoHeight, with no such sleep. Folding it in would slow that query by 200 ms for no stated reason, and making it optional would need a flag that says less than the plain Sleep line does.

The two isLoading loops need more care, because they are not identical. The thumbnail one sleeps 50 ms between DoEvents and the time check, while the total-time one goes from DoEvents directly to the check. One shared loop would need an interval parameter with a special meaning for zero, or it would quietly add a pause to the duration lookup. I prefer to leave both loops in place and share only what really is the same: the comparison and the exception.

That shared piece becomes CheckLoadTimeout, which takes the start time and the source path. Each caller keeps its own startTime, so the moment the clock starts does not move. The path is passed in because the message contains it, and the string.Format call keeps its text and its argument order. The method touches no instance state, so it can be static, and both loops call it exactly where their if statement stands now.

I also consider merging all five waits into one method that takes a condition and an optional limit. That would erase a difference that matters: the polling waits have no limit at all, while the isLoading waits give up. Giving the polling waits a limit may well be worth discussing, but it would make some calls throw where they now keep waiting. That is a change in behaviour and does not belong in this work.

Take a player whose DownloadProgress and BufferingProgress are both 1 but whose NaturalVideoWidth is still 0. Under the present lines the second condition is true, so the loop pumps events, sleeps 50 ms and looks again. Once the width becomes 1920 all three conditions are false and the loop ends. WaitUntilReady evaluates the same three expressions on the same player, so it keeps waiting at 0 and returns at 1920.

For the limit, the boundary is the value to watch. At exactly 10 seconds elapsed the comparison with 10 is false, so the loop goes round again; at 10.05 seconds it is true and FileFatalException is thrown with the path in brackets. CheckLoadTimeout keeps the strict greater-than and the same operands, so 10 still passes and 10.05 still throws. The comment about this strictness moves next to the comparison, where it serves both loops.

Callers should notice nothing. The file explorer uses the instance thumbnail method, the size query and the total time, while other screens call the static thumbnail overloads, one with a literal 0 and one with a slider value. Those signatures are untouched, and both new methods are private. The exception is now raised one call deeper, but it still leaves through the same loop in the same public method, so any handling around that loop applies as before.

Placement matters slightly for the comments that remain. I put both methods just before the size query, after the thumbnail and duration methods. The size query keeps its own remark that a positive NaturalVideoWidth ensures the size it reads is no longer 0, since that explains why this particular caller waits. The note above the total-time loop about calling DoEvents directly also stays true, because that loop still does so itself.

A test should pin the two rules separately. For the limit, a start time a few seconds in the past should pass quietly, and one 11 seconds in the past should give FileFatalException whose message contains the given path. For readiness, a short valid clip should report its known size and produce a thumbnail through both static overloads. These need a thread on which WPF media events can be pumped, so they are probably better kept as a small integration check than as fast unit tests.

@@ -87,13 +87,7 @@
                     Utility.DoEvents();
                     System.Threading.Thread.Sleep(50);
 
-                    // Strictly greater than 10 seconds: a file that never raises MediaOpened
-                    // throws FileFatalException on the first check past that point.
-                    if ((DateTime.Now - startTime).TotalSeconds > 10)
-                    {
-                        throw new OkuLink.Utility.File.FileFatalException(
-                            string.Format("メディアファイルは正しくありません。{0}ファイル名：[{1}]", Environment.NewLine, srcPath));
-                    }
+                    CheckLoadTimeout(startTime, srcPath);
                 }
 
                 // 倍率
@@ -228,11 +222,7 @@
                 {
                     Utility.DoEvents();
 
-                    if ((DateTime.Now - startTime).TotalSeconds > 10)
-                    {
-                        throw new OkuLink.Utility.File.FileFatalException(
-                            string.Format("メディアファイルは正しくありません。{0}ファイル名：[{1}]", Environment.NewLine, srcPath));
-                    }
+                    CheckLoadTimeout(startTime, srcPath);
                 }
 
                 // Returns milliseconds, e.g. a clip of 2 minutes 5.5 seconds gives 125500.
@@ -284,18 +274,7 @@
                     player.Position = TimeSpan.FromSeconds(second);
                 }
 
-                // Exits only when DownloadProgress and BufferingProgress both reach 1 and a
-                // positive video width is known. There is no elapsed-time check, so the loop
-                // continues until all three conditions hold.
-                while (
-                        player.DownloadProgress < 1 ||
-                        player.NaturalVideoWidth <= 0 ||
-                        player.BufferingProgress < 1
-                      )
-                {
-                    Utility.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                WaitUntilReady(player);
 
                 System.Threading.Thread.Sleep(200);
 
@@ -389,15 +368,7 @@
                     player.Position = TimeSpan.FromMilliseconds(milliseconds);
                 }
 
-                while (
-                        player.DownloadProgress < 1 ||
-                        player.NaturalVideoWidth <= 0 ||
-                        player.BufferingProgress < 1
-                      )
-                {
-                    Utility.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                WaitUntilReady(player);
 
                 System.Threading.Thread.Sleep(200);
 
@@ -459,6 +430,38 @@
 
 
         /// <summary>
+        /// Throws FileFatalException when strictly more than 10 seconds have passed since
+        /// startTime. The loops waiting for MediaOpened call this on every pass, because a file
+        /// that cannot be opened never raises that event.
+        /// </summary>
+        static void CheckLoadTimeout(DateTime startTime, string srcPath)
+        {
+            if ((DateTime.Now - startTime).TotalSeconds > 10)
+            {
+                throw new OkuLink.Utility.File.FileFatalException(
+                    string.Format("メディアファイルは正しくありません。{0}ファイル名：[{1}]", Environment.NewLine, srcPath));
+            }
+        }
+
+        /// <summary>
+        /// Returns only when DownloadProgress and BufferingProgress both reach 1 and a positive
+        /// video width is known. There is no elapsed-time check, so the loop continues until all
+        /// three conditions hold.
+        /// </summary>
+        static void WaitUntilReady(MediaPlayer player)
+        {
+            while (
+                    player.DownloadProgress < 1 ||
+                    player.NaturalVideoWidth <= 0 ||
+                    player.BufferingProgress < 1
+                  )
+            {
+                Utility.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
         /// Opens the file and waits, with no time limit, for the same readiness conditions as
         /// CreateVideoThumbnail, then reports the natural width and height in pixels. The out
         /// values reach the caller only when no exception is thrown.
@@ -484,15 +487,7 @@
 
                 // Waiting for a positive NaturalVideoWidth ensures the size read below is no
                 // longer 0.
-                while (
-                        player.DownloadProgress < 1 ||
-                        player.NaturalVideoWidth <= 0 ||
-                        player.BufferingProgress < 1
-                      )
-                {
-                    Utility.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                WaitUntilReady(player);
 
                 width = player.NaturalVideoWidth;
                 height = player.NaturalVideoHeight;
